When a hidden weapon's secret is unlocked while the gamepad unit creator is open, its cell stays greyed out. It keeps the secret icon and ignores input until the scene is loaded again. Cells should come back to life as soon as the save data reports the unlock. They should get back their normal icon and be clickable, so players can use what they just earned straight away.

Each `CellMono` checks the save state every frame in `Update`. If the cell item's unlock key is in the shared `texts` list and `HasUnlockedSecret` returns false for it, the cell is locked. The cell's `weaponTypeIcon.sprite` is swapped for the `Secret_Icon1` sprite, and the `Button`, `ScaleJiggleAnimation` and `UnitEditorWeaponCell` components are disabled. Nothing runs the other way. The existing comment says so directly: the code only ever disables the cell. So once a cell is locked it stays locked for the life of that editor scene, even when the condition that locked it stops being true.

The fix is to remember that this particular cell was locked by us and what its icon was before. I add two per-instance fields, a `locked` flag and the `originalIcon` sprite. They must not be static like `texts`, because every cell has its own icon. When the lock condition holds, I capture the current sprite on the transition into the locked state, then apply the lock exactly as today. I keep reapplying the secret sprite and the disabled flags every frame, as the present code does, so nothing that refreshes the cell behind our back can undo the lock. When the condition no longer holds and the flag says we locked the cell, I restore the saved sprite and re-enable the three components. Cells that were never locked are left completely alone, so weapons outside the hidden list behave exactly as before. A simpler choice would be to re-enable everything whenever the condition is false. That would turn on components every frame for every cell, including ones some other code may have disabled deliberately, so the flag is worth having.

One assumption is that `Button`, `ScaleJiggleAnimation` and `UnitEditorWeaponCell` were all enabled before we touched them. They are probably enabled on a normal weapon cell, because the current code only ever turns them off. I also fetch the `UnitEditorWeaponCell` once into a local instead of calling `GetComponentInChildren` four times. `GetComponentInChildren` ignores the component's own `enabled` flag, so the disabled cell is still found on later frames. That is what lets the unlock path reach it. The check order stays the same: `texts.Contains` first, then `HasUnlockedSecret`.

Take a cell whose unlock key is in `texts` while the secret is not yet unlocked. Under both versions it shows `Secret_Icon1` and cannot be clicked. Later in the same session `HasUnlockedSecret` starts returning true for that key. Today the cell keeps the secret icon and disabled button indefinitely. With the change, the next `Update` puts back the weapon's own icon and re-enables the button, the jiggle animation and the cell component. A cell whose key is absent from `texts` is never locked and never touched, both now and after the change.

A test should pin down this cycle: locked while the secret is missing, restored with the original sprite once it is present. It should also check that an unrelated cell keeps whatever enabled state it had.

@@ -83,16 +83,41 @@
             /// Static, so every cell shares one list, and a null value marks it as not yet built.
             /// </summary>
             public static List<string> texts = null;
+            /// <summary>
+            /// Whether this cell is currently locked by this component, so it can be unlocked again
+            /// once the secret is found.
+            /// </summary>
+            private bool locked = false;
+            /// <summary>
+            /// The icon the cell showed before it was locked, restored on unlock.
+            /// </summary>
+            private Sprite originalIcon = null;
             public void Update()
             {
-                // Save state is checked every frame, but the code only ever disables the cell.
-                if (texts.Contains(gameObject.GetComponentInChildren<UnitEditorWeaponCell>().Item.Entity.UnlockKey) && !ServiceLocator.GetService<ISaveLoaderService>().HasUnlockedSecret(gameObject.GetComponentInChildren<UnitEditorWeaponCell>().Item.Entity.UnlockKey))
+                // Save state is checked every frame, so a cell locked earlier is restored as soon
+                // as its secret is unlocked.
+                var cell = gameObject.GetComponentInChildren<UnitEditorWeaponCell>();
+                var unlockKey = cell.Item.Entity.UnlockKey;
+                if (texts.Contains(unlockKey) && !ServiceLocator.GetService<ISaveLoaderService>().HasUnlockedSecret(unlockKey))
                 {
+                    if (!locked)
+                    {
+                        originalIcon = cell.weaponTypeIcon.sprite;
+                        locked = true;
+                    }
                     // 锁了，但是不完全锁
-                    gameObject.GetComponentInChildren<UnitEditorWeaponCell>().weaponTypeIcon.sprite = SLMALoader.SDic["sprites"]["Secret_Icon1"];
+                    cell.weaponTypeIcon.sprite = SLMALoader.SDic["sprites"]["Secret_Icon1"];
                     gameObject.GetComponentInChildren<Button>().enabled = false;
                     gameObject.GetComponentInChildren<ScaleJiggleAnimation>().enabled = false;
-                    gameObject.GetComponentInChildren<UnitEditorWeaponCell>().enabled = false;
+                    cell.enabled = false;
+                }
+                else if (locked)
+                {
+                    locked = false;
+                    cell.weaponTypeIcon.sprite = originalIcon;
+                    gameObject.GetComponentInChildren<Button>().enabled = true;
+                    gameObject.GetComponentInChildren<ScaleJiggleAnimation>().enabled = true;
+                    cell.enabled = true;
                 }
             }
             public void Start()
